The effect-manager test checks full expiry only for the ignite manager. Dust and splash are updated just until their shorter effects end, so nobody checks that they run out completely and go inactive. No manager is shown to accept new effects after it has emptied. A manager that keeps stale state, or refuses new effects after expiry, would pass unnoticed. The test should cover both cases for all three managers.

The test `effectManagersStackTheirEffectsAndDropEachAfterItsDuration` builds three managers: a Max one for ignite, a Multiply one for dust and an Additive one for splash. It runs three updates across all of them, then checks that the 0.05 s effects are gone. After that the shared loop stops. The next three updates touch only `ignite`, and so do the final two. Only `ignite` is then asserted to reach 0 and `isActive()` false. `dust` and `splash` are left holding their 0.1 s effects, never updated past them, so nothing pins down what those managers report once they are empty.

The gap is the end of life of the other two combining modes and what happens after it. A Multiply manager that mishandles an empty set, or an Additive one that keeps a leftover vector, would still pass today. So would a manager that stays inactive after a fresh `addEffect`. In play, ghosts get hit by the same effect kind again and again, so reuse after expiry is the normal case.

The simplest way is to widen the second loop to the same `foreach` over `ignite`, `dust` and `splash` that the first loop uses. The three updates that end the 0.1 s ignite also end the 0.1 s dust and splash effects, because all three share that duration. I considered adding a separate loop only for dust and splash. Driving them together matches the first loop's pattern and keeps one timeline. The ignite expectation of 3 after those updates stays the same, since extra managers being updated does not affect `ignite`. The comment above the loop has to change to say the dust and splash effects end there too.

For values: under the present lines, after six updates `splash.getResult()` would still be "(1.00, 0.00, 0.00)" if anyone looked, because only three updates reached it. Under the new lines it has had six, so its 0.1 s effect is gone. The assertion is "(0.00, 0.00, 0.00)", and `isActive()` false for both `dust` and `splash`. I deliberately do not assert dust's empty intensity, because whether an empty product reads as 1 or 0 is not something these lines establish.

For reuse, I add one short effect to each emptied manager: ignite 7, dust 0.6, and a splash of 3 to the left. Each should be active again. Each should report only the new effect: 7, 0.6 to five places, and "(-3.00, 0.00, 0.00)". The existing up-plus-right sum of (1, 2, 0) shows the splash result is intensity times direction without normalising, so 3 times `Vector3.left` gives -3 on x. These checks catch stale maxima, stale products and stale vectors alike, and no existing assertion is loosened.

@@ -50,15 +50,31 @@
         Assert.Equal(5, ignite.getIntensity());
         Assert.Equal(0.8f, dust.getIntensity(), 5);
         Assert.Equal("(1.00, 0.00, 0.00)", splash.getResult().ToString());
-        // Three more updates end the 0.1 s ignite, leaving 3; two after that end the 0.15 s one,
-        // leaving 0 and the manager inactive.
+        // Three more updates end the 0.1 s effects: ignite falls to 3, while dust and splash run
+        // out and go inactive with no push left. Two after that end the 0.15 s ignite, leaving 0
+        // and the manager inactive.
         for (int i = 0; i < 3; i++)
-            ignite.update();
+            foreach (EffectManager manager in new EffectManager[] { ignite, dust, splash })
+                manager.update();
         Assert.Equal(3, ignite.getIntensity());
+        Assert.False(dust.isActive());
+        Assert.False(splash.isActive());
+        Assert.Equal("(0.00, 0.00, 0.00)", splash.getResult().ToString());
         for (int i = 0; i < 2; i++)
             ignite.update();
         Assert.Equal(0, ignite.getIntensity());
         Assert.False(ignite.isActive());
+        // An emptied manager takes new effects afresh: each is active again and reports only
+        // what was just added, with nothing left over from before.
+        ignite.addEffect(Game.effect(EffectType.Ignite, 7, 0.05f));
+        dust.addEffect(Game.effect(EffectType.Dust, 0.6f, 0.05f));
+        splash.addEffect(new EffectDataSplash(Game.effect(EffectType.Splash, 3, 0.05f), Vector3.left));
+        Assert.True(ignite.isActive());
+        Assert.True(dust.isActive());
+        Assert.True(splash.isActive());
+        Assert.Equal(7, ignite.getIntensity());
+        Assert.Equal(0.6f, dust.getIntensity(), 5);
+        Assert.Equal("(-3.00, 0.00, 0.00)", splash.getResult().ToString());
     }
 
     [Fact]
